The typed action for barcode log data spells every parameter key three times: in the existence check, in the getter and in the setter. The action's type name is likewise repeated in the constructors. A slip in any one copy still compiles, and would leave a property reading one parameter while writing or checking another. Each key and the type name should be spelled in a single place, so that the three members of a parameter cannot drift apart. Public members, key texts, value types and behaviour must stay exactly as they are today.

I start from what the members do today. Each parameter has a trio: a method that returns Exists for its key, a getter that reads the key with a typed accessor, and a setter that writes it with the matching accessor. All three index Parameters with a string literal, and the literal is typed out again every time. With ten parameters, that makes thirty literals for ten distinct names.

The weakness is that nothing ties the three copies together. The compiler sees unrelated strings, so if someone changes Parameters["Shipment"] in the setter and forgets the getter, the class still builds. The value then goes in under one name and is looked up under another. ShipmentExists could report on either, depending on which copy was touched. Nothing in these lines would point to the cause.

The names themselves make such a slip easy to overlook. AreaID and AreaName sit next to each other, start the same way and hold different types. The comment in the AreaID property even stresses that they are independent keys. Copying one trio to make another and missing one literal is a very ordinary mistake, and the result looks plausible on review.

The constructors have a smaller version of the same thing. The one that takes a barcode and the one without arguments both pass the literal "LogBarcodeData" to the base. Those two must agree, because the type name should not depend on whether a barcode was supplied up front. Today they agree only because both were typed correctly.

My answer is a private constant for each key and one for the type name, gathered at the top of the class. Every member of a trio then refers to the same identifier. A misspelt identifier is a compile error, whereas a misspelt literal is silent, and that is the whole gain. Using the wrong constant is still possible, but BarcodeKey inside Hash stands out far more than one wrong word between quotes.

I considered private helper methods instead, such as a shared string getter and setter that take a key. They would shorten each accessor a little, but every call would still need a key, so the repeated literal would survive. They would also need a pair for each value type, and the media channel and the time stamp each have only one property, so those pairs would serve a single user. The accessor calls are already short and clear, so I leave them as they are.

Deriving the key from the member with nameof is also tempting, since every key currently equals its property name. I decide against it because it ties the parameter name to a C# identifier. Renaming a property would then quietly rename the parameter, and whatever reads the action on the other side probably looks it up by that exact text. An explicit string in a constant keeps the two decisions apart.

For the constructors I could chain the barcode one to the parameterless one, which would also leave a single literal. I prefer the constant because it is the same device as for the keys, and each constructor still shows directly what it hands to the base. The order of work does not move either: the base is created first, then Barcode is assigned through its setter.

A concrete case helps here. With new LogBarcodeData("4006381333931"), the present code passes "LogBarcodeData" to the base and then runs Parameters["Barcode"].SetAsString("4006381333931"). With the constants, ActionTypeName is "LogBarcodeData" and BarcodeKey is "Barcode", so the very same two calls happen with the same arguments. Reading Barcode back goes to Parameters["Barcode"].AsString() in both versions.

The second case is a 64-bit value. Assigning 17 to AreaID runs Parameters["AreaID"].SetAsNumeric64Bit(17) today, and it still does once the key comes from AreaIDKey. AreaIDExists asks the same "AreaID" entry, and AreaName stays untouched under "AreaName". Since a constant string is substituted at compile time, the indexer receives the same string type and the same text as before, so overload choice cannot shift.

Callers should notice nothing. The dispatcher raises an event whose handlers receive a LogBarcodeData, and it builds that object from the incoming action it already holds. That path needs neither of the two constructors I touch. Handlers use the properties and existence methods, whose names, types and signatures all remain. The constants are private, so they add nothing to the public surface that somebody could come to rely on.

One point needs care: the key texts have to be carried over character for character, including the capitals in AreaID and TimeStamp. I do not know from here whether the lookup ignores case, so I assume it does not. I give each constant the name of its property plus Key, which also avoids a clash with the properties. A clash with an inherited member is unlikely, though a build would show it as a hiding warning.

The existing remarks on Hash, AreaID and Channel describe behaviour that does not change, so they stay as they stand. The header is still right too, but it is the natural place to say that key names live in the constants, so that the next parameter follows the same pattern. Above the constants I add a short remark that the texts are the names under which values are stored, as a warning against tidying them.

A test should pin the texts rather than the constants. For each of the ten parameters, it would set the property on a fresh action and check three things: the existence method returns true, the getter gives the value back, and Parameters indexed with the literal key holds it. That last check matters, because a round trip alone would pass even with a misspelt key. If the test project has no way to construct an action without the surrounding runtime, a careful comparison of the eleven strings is the least I would want.

@@ -4,6 +4,8 @@
  * TPlcMediaChannelID and a DateTimeOffset are each read and written through the accessor for their
  * type. Each property has a method that returns the Exists result for its key. Only Barcode can be
  * set at construction, and every other value is assigned afterwards through its property.
+ * The type name and every parameter key are spelled once, in the private constants at the top of
+ * the class; the constructors and members refer to those constants only.
  */
 using System;
 
@@ -18,19 +20,35 @@
     using System = global::System;
     public class LogBarcodeData : ElleviaAction
     {
+        // Type name under which the base creates a new action.
+        private const string ActionTypeName = "LogBarcodeData";
+
+        // Keys of the entries in Parameters. The texts are the names under which the values are
+        // stored, so they stay as they are even if a property is renamed. The Exists method, the
+        // getter and the setter of a parameter all use the same constant.
+        private const string BarcodeKey = "Barcode";
+        private const string HashKey = "Hash";
+        private const string ScannerKey = "Scanner";
+        private const string AreaIDKey = "AreaID";
+        private const string AreaNameKey = "AreaName";
+        private const string ChannelKey = "Channel";
+        private const string TimeStampKey = "TimeStamp";
+        private const string OrderKey = "Order";
+        private const string ShipmentKey = "Shipment";
+        private const string ItemKey = "Item";
 
         /// <summary>
         /// Writes Barcode through its setter right after the base is created under the type name;
         /// Hash and the other keys are not written here.
         /// </summary>
         public LogBarcodeData(System.String Barcode)
-            : base("LogBarcodeData")
+            : base(ActionTypeName)
         {
             this.Barcode = Barcode;
         }
 
         public LogBarcodeData()
-            : base("LogBarcodeData")
+            : base(ActionTypeName)
         {
         }
 
@@ -47,108 +65,108 @@
 
         public bool BarcodeExists()
         {
-            return Parameters["Barcode"].Exists();
+            return Parameters[BarcodeKey].Exists();
         }
 
         public System.String Barcode
         {
-            get { return Parameters["Barcode"].AsString(); }
-            set { Parameters["Barcode"].SetAsString(value); }
+            get { return Parameters[BarcodeKey].AsString(); }
+            set { Parameters[BarcodeKey].SetAsString(value); }
         }
         public bool HashExists()
         {
-            return Parameters["Hash"].Exists();
+            return Parameters[HashKey].Exists();
         }
 
         public System.Int64 Hash
         {
             // Hash is a separate 64-bit parameter that nothing here computes from Barcode, so code
             // that sets Barcode must set Hash as well when it is needed.
-            get { return Parameters["Hash"].AsNumeric64Bit(); }
-            set { Parameters["Hash"].SetAsNumeric64Bit(value); }
+            get { return Parameters[HashKey].AsNumeric64Bit(); }
+            set { Parameters[HashKey].SetAsNumeric64Bit(value); }
         }
         public bool ScannerExists()
         {
-            return Parameters["Scanner"].Exists();
+            return Parameters[ScannerKey].Exists();
         }
 
         public System.String Scanner
         {
-            get { return Parameters["Scanner"].AsString(); }
-            set { Parameters["Scanner"].SetAsString(value); }
+            get { return Parameters[ScannerKey].AsString(); }
+            set { Parameters[ScannerKey].SetAsString(value); }
         }
         public bool AreaIDExists()
         {
-            return Parameters["AreaID"].Exists();
+            return Parameters[AreaIDKey].Exists();
         }
 
         public System.Int64 AreaID
         {
             // AreaID and AreaName are independent keys, and setting one does not change the other.
-            get { return Parameters["AreaID"].AsNumeric64Bit(); }
-            set { Parameters["AreaID"].SetAsNumeric64Bit(value); }
+            get { return Parameters[AreaIDKey].AsNumeric64Bit(); }
+            set { Parameters[AreaIDKey].SetAsNumeric64Bit(value); }
         }
         public bool AreaNameExists()
         {
-            return Parameters["AreaName"].Exists();
+            return Parameters[AreaNameKey].Exists();
         }
 
         public System.String AreaName
         {
-            get { return Parameters["AreaName"].AsString(); }
-            set { Parameters["AreaName"].SetAsString(value); }
+            get { return Parameters[AreaNameKey].AsString(); }
+            set { Parameters[AreaNameKey].SetAsString(value); }
         }
         public bool ChannelExists()
         {
-            return Parameters["Channel"].Exists();
+            return Parameters[ChannelKey].Exists();
         }
 
         public ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel
         {
             // Channel goes through the media-channel accessors rather than a numeric one, which
             // keeps its TPlcMediaChannelID type on both read and write.
-            get { return Parameters["Channel"].AsMediaChannel(); }
-            set { Parameters["Channel"].SetAsMediaChannel(value); }
+            get { return Parameters[ChannelKey].AsMediaChannel(); }
+            set { Parameters[ChannelKey].SetAsMediaChannel(value); }
         }
         public bool TimeStampExists()
         {
-            return Parameters["TimeStamp"].Exists();
+            return Parameters[TimeStampKey].Exists();
         }
 
         public S.DateTimeOffset TimeStamp
         {
-            get { return Parameters["TimeStamp"].AsDateTime(); }
-            set { Parameters["TimeStamp"].SetAsDateTime(value); }
+            get { return Parameters[TimeStampKey].AsDateTime(); }
+            set { Parameters[TimeStampKey].SetAsDateTime(value); }
         }
         public bool OrderExists()
         {
-            return Parameters["Order"].Exists();
+            return Parameters[OrderKey].Exists();
         }
 
         public System.String Order
         {
-            get { return Parameters["Order"].AsString(); }
-            set { Parameters["Order"].SetAsString(value); }
+            get { return Parameters[OrderKey].AsString(); }
+            set { Parameters[OrderKey].SetAsString(value); }
         }
         public bool ShipmentExists()
         {
-            return Parameters["Shipment"].Exists();
+            return Parameters[ShipmentKey].Exists();
         }
 
         public System.String Shipment
         {
-            get { return Parameters["Shipment"].AsString(); }
-            set { Parameters["Shipment"].SetAsString(value); }
+            get { return Parameters[ShipmentKey].AsString(); }
+            set { Parameters[ShipmentKey].SetAsString(value); }
         }
         public bool ItemExists()
         {
-            return Parameters["Item"].Exists();
+            return Parameters[ItemKey].Exists();
         }
 
         public System.String Item
         {
-            get { return Parameters["Item"].AsString(); }
-            set { Parameters["Item"].SetAsString(value); }
+            get { return Parameters[ItemKey].AsString(); }
+            set { Parameters[ItemKey].SetAsString(value); }
         }
 
     }
